When a panel's clock is unset or corrupt, its time reply can carry a month, day, hour or minute that no calendar or clock has. Asking such a reply for its text or debug description then throws, just when someone needs to see what the panel sent. Both descriptions should instead say that the time is invalid and show the payload bytes; that case needs no separate info log entry. Calling code should also be able to check whether the time is usable before reading it. Reading an unusable time must still throw, and good times must read as now, with their bytes logged once per description.

The trouble starts with what PanelTime does with the payload. It takes month, day and minute straight from bytes 0, 1 and 4, works out year and hour, and hands everything to the DateTime constructor. The comment there says it plainly: an out-of-range value makes the constructor throw ArgumentOutOfRangeException. That is a fair contract for a property that promises a DateTime, but DebugDescription and ToString both go through it, so describing a bad reply fails too.

Take a payload of six zeros, which is plausible for a clock that was never set. Byte 2 is 0, so the year becomes 2000, but the month and the day are both 0. Today ToString throws, and so does DebugDescription. With the new lines the month test fails first, and ToString returns "invalid panel time, bytes " followed by the printed payload. DebugDescription returns the same text behind its usual "Panel Time Reply: " prefix.

A subtler payload is 2, 30, 24, 3, 15, 1, which means 30 February 2024 at 15:15. Every number looks reasonable alone, yet the constructor rejects it. So a fixed limit of 31 for the day is not enough. I compare the day with DateTime.DaysInMonth for the decoded year and month, which gives 29 here and rejects 30. With day 29 the reply is accepted and PanelTime gives 29 February 2024, 15:15, as it does now.

I could wrap the descriptions in a catch for ArgumentOutOfRangeException. That is shorter, but it leaves calling code with no way to ask the question except by catching the same exception itself. Returning something like DateTime.MinValue from PanelTime is worse: a caller that compares or stores the time would take a made-up value for a real one. So PanelTime keeps throwing, and a public HasValidPanelTime answers the question up front.

For that answer to be trustworthy, it has to judge the same numbers that PanelTime uses. The year pivot and the 12-hour conversion are the parts that could drift apart if they were written twice, so I let each field have its own small private property. PanelTime and HasValidPanelTime both read those. The arithmetic itself does not move: years above 89 still get 1900 and the rest 2000, and the half-day byte still decides how the hour is read.

The order of the checks matters. DaysInMonth throws for a month outside 1 to 12, so the month has to be tested before the day, and the short-circuiting && guarantees that. The year cannot cause trouble there, because a byte put through the pivot lands between 2000 and 2089 or between 1990 and 2155. The hour needs only an upper bound, since it never goes below 0. That bound is applied after conversion, so an hour byte of 13 with the second half of the day marked becomes 25 and is refused, just as the constructor refuses it.

The descriptions also read PanelTime twice each at present, once for the date and once for the time, and each read writes the payload to the info log. ToString now reads it once into a local and formats from that, so a good reply logs its bytes once per description. For a bad reply ToString never touches PanelTime, so no info entry is written, but the returned text already holds those bytes. DebugDescription builds on ToString, so the two cannot disagree about what counts as invalid. The header comment about double decoding becomes untrue and has to follow.

I leave one case alone: a payload too short to hold all six bytes still fails on the index, in the new property as well as in PanelTime. The length is probably settled when the reply is validated, and that is a different fault from a panel with a wrong clock. Whether the message itself counts as valid also stays a separate matter, because a well-formed reply from an unset clock is still a well-formed reply.

Tests should pin the all-zero payload, 30 February, 29 February in a leap year and in an ordinary one, minute 60, and the hour byte 13 with the half-day byte set. For each they should check that HasValidPanelTime is true exactly when PanelTime does not throw, and that neither description throws. A valid reply should still give the short date, a space and the short time, and noon and midnight deserve a case each because 12 is the special hour in both halves of the day.

@@ -1,7 +1,7 @@
 /*
  * Turns the six payload bytes of the panel time reply into a DateTime. PanelTime rebuilds the
- * value, and logs the raw bytes at info level, on every access. As a result, DebugDescription and
- * ToString each decode it twice.
+ * value, and logs the raw bytes at info level, on every access. DebugDescription and ToString read
+ * it once each, and show the raw bytes instead when these do not form a real date and time.
  */
 using System;
 using System.Reflection;
@@ -27,11 +27,45 @@
                 if (Logger.IsInfoEnabled)
                     Logger.InfoFormat("PanelTime bytes: {0}", Utilities.PrintableByteArray(ReplyDetails.ReplyData));
 
+                // Seconds are always 0. An out-of-range month, day, hour or minute makes the
+                // DateTime constructor throw ArgumentOutOfRangeException.
+                return new DateTime(PanelYear, PanelMonth, PanelDay, PanelHour, PanelMinute, 0);
+            }
+        }
+
+        // False when the panel sent a date or time that does not exist, so PanelTime would throw.
+        public bool HasValidPanelTime
+        {
+            get
+            {
+                // The month goes first: DaysInMonth throws when it is out of range.
+                return PanelMonth >= 1 && PanelMonth <= 12
+                    && PanelDay >= 1 && PanelDay <= DateTime.DaysInMonth(PanelYear, PanelMonth)
+                    && PanelHour <= 23 && PanelMinute <= 59;
+            }
+        }
+
+        private int PanelYear
+        {
+            get
+            {
                 int year = ReplyDetails.ReplyData[2];
                 // Two-digit years pivot at 89: 95 becomes 1995, and 24 becomes 2024.
                 if (year > 89) year += 1900;
                 else year += 2000;
 
+                return year;
+            }
+        }
+
+        private int PanelMonth { get { return ReplyDetails.ReplyData[0]; } }
+        private int PanelDay { get { return ReplyDetails.ReplyData[1]; } }
+        private int PanelMinute { get { return ReplyDetails.ReplyData[4]; } }
+
+        private int PanelHour
+        {
+            get
+            {
                 int hour;
                 var hr = ReplyDetails.ReplyData[3];
                 // Payload byte 5 marks the half of the day on a 12-hour clock. When it is 0, hour
@@ -41,15 +75,7 @@
                 else
                     hour = (hr == 12) ? 12 : hr + 12;
 
-                var month = ReplyDetails.ReplyData[0];
-                var day = ReplyDetails.ReplyData[1];
-                var min = ReplyDetails.ReplyData[4];
-
-                // Seconds are always 0. An out-of-range month, day, hour or minute makes the
-                // DateTime constructor throw ArgumentOutOfRangeException.
-                var time = new DateTime(year, month, day, hour, min, 0);
-
-                return time;
+                return hour;
             }
         }
 
@@ -61,7 +87,7 @@
 
         public override string DebugDescription()
         {
-            return string.Format("Panel Time Reply: {0} {1}", PanelTime.ToShortDateString(), PanelTime.ToShortTimeString());
+            return string.Format("Panel Time Reply: {0}", ToString());
         }
 
         public override ReplyTypes ReplyType
@@ -71,7 +97,11 @@
 
         public override string ToString()
         {
-            return string.Format("{0} {1}", PanelTime.ToShortDateString(), PanelTime.ToShortTimeString());
+            if (!HasValidPanelTime)
+                return string.Format("invalid panel time, bytes {0}", Utilities.PrintableByteArray(ReplyDetails.ReplyData));
+
+            var time = PanelTime;
+            return string.Format("{0} {1}", time.ToShortDateString(), time.ToShortTimeString());
         }
 
     }
